The options panel on the title screen applies every left or right press at once: the resolution switches, fullscreen toggles and the mixer volumes move. The only way out is the close row, and it always saves the edited copy. A player who tries a resolution or volume they dislike has to step each value back by hand before leaving. The panel should also offer a way out that discards the edits. That exit should put the display mode and both volumes back to what they were when the panel opened, and write nothing. Callers should also be able to ask whether there are unsaved edits.

Today FirstOptionSet creates a fresh MomentDataList and fills it through DataBaseChangeData.OptionDataReadMoment. It maps ScreenId 0 to 1280x720 and ScreenId 1 to 1920x1080 in width and height, pushes every value to TitleUIChange, and shows the panel. From then on OptionDataChanges edits momentData in place. Every edit takes effect immediately: rows 0 and 1 call Screen.SetResolution, and rows 2 and 3 call SetBGMVol or SetSEVol. OptionNonActive is the only way to close, and only when itemId is 5. When it closes, it always hands momentData to OptonDataWriteTempChange.

So the class has no memory of the state it started from. Once momentData has changed, nothing holds the values the panel opened with. A cancel cannot be built on top of the class from outside, because the screen and the mixer were already changed and the original numbers are gone.

I want a cancel exit inside the class. To make that work, the class has to keep an untouched snapshot when the panel opens. The simplest reliable way is to read the stored options a second time into a separate MomentDataList in FirstOptionSet. OptionDataReadMoment already fills a list it is given, and the file already builds lists with new MomentDataList(). Nothing new is needed from MomentDataList itself. A field-by-field copy would also work, but reading twice keeps the class from depending on the full field list of MomentDataList. It also guarantees the snapshot matches what the reader produced.

The resolution needs more than ScreenId. FirstOptionSet leaves width and height untouched when ScreenId is neither 0 nor 1. So the pixels in use at opening are whatever width and height held at that moment, and mapping the snapshot's ScreenId again would not always recover them. I therefore remember width and height right after the mapping block, in two new fields. Cancel reapplies those exact numbers with the snapshot's FullScreenCheck at 60 Hz, the same refresh the panel already uses.

The cancel only calls Screen.SetResolution when ScreenId or FullScreenCheck actually differs from the snapshot. Switching display mode is disruptive, and a cancel after volume edits alone should not touch the screen. Pressing right twice on row 0 leaves ScreenId at 1 and reapplies the same mode, so those presses correctly count as no edit. I put that comparison in a small private helper, because the public query for unsaved edits needs it too.

The volumes are cheap to reset, so cancel always calls SetBGMVol and SetSEVol with the snapshot values. It hides the panel and does not write momentData back. The next FirstOptionSet reads stored options again, so dropping the edited copy is safe. I do not bother restoring momentData's fields or the sliders. The panel is hidden, and reopening rebuilds everything from storage.

Credits need care. CreditModeChange toggles an image over the panel on row 4, and a back-style input would reasonably close that image first. When creditMode is true, the cancel therefore only hides the credits image and returns false, leaving the panel open. A second cancel then closes the panel. This mirrors OptionNonActive's contract: true means the panel closed and the caller can return to its normal state, false means it stayed.

The cancel also has to know whether the panel is open. OptionNonActive writes momentData and hides the panel, but it leaves the snapshot behind. A later cancel would then reapply the opening values to the screen and mixer, silently undoing options that were just saved. I add a bool that FirstOptionSet sets to true and that both OptionNonActive and the cancel set to false. When it is false, the cancel returns false and does nothing, and the edit query reports no edits. Unlike OptionNonActive, the cancel does not depend on itemId, because a back input should work from any row.

The edit query compares ScreenId, FullScreenCheck, AudioBgm and AudioSe against the snapshot. Exact float comparison is sound here. Volumes only move in steps of 2.5 and are clamped to -80 and 0, and all of these are exact in binary floating point. Moving BGM down one step and up one step lands exactly back on the start value and reads as unedited, which is the behaviour I want. A caller could use the query to skip a confirmation prompt when nothing changed.

Example one: the stored options are ScreenId 0, windowed, AudioBgm -20 and AudioSe -10. The player presses right on row 0, so 1920x1080 windowed is applied and ScreenId becomes 1. They then press left twice on row 2, so BGMVol drops to -25. Today the only exit is row 5, which writes ScreenId 1 and -25. To avoid that, the player has to press left on row 0 and right twice on row 2 first. With the cancel, the screen check sees ScreenId 1 against 0 and reapplies 1280x720 windowed. BGMVol goes back to -20 and SEVol stays at -10, the panel hides, and nothing is written. The edit query would have reported true before the cancel.

Example two: with the same stored options, the player only presses right once on row 3, moving SE from -10 to -7.5. A cancel calls SetBGMVol(-20) and SetSEVol(-10) and makes no Screen.SetResolution call, since ScreenId and FullScreenCheck match the snapshot.

Existing callers are unaffected. TitleObserver calls FirstOptionSet, OptionItemSelect, OptionDataChanges, CreditModeChange, OptionNonActive, SetBGMVol and SetSEVol. None of their signatures or results change, and OptionNonActive still returns true only on row 5 after writing. Wiring a cancel input in TitleObserver, probably on its back or escape handling, is a separate step. It should treat a true result the same way it treats OptionNonActive's true. The header comment now says that OptionNonActive is no longer the only way out, and it describes the cancel.

A test should pin down several cases. A cancel after resolution and volume edits restores the opening width, height, fullscreen flag and both mixer values, and never calls the write-back. A cancel after volume-only edits leaves the resolution alone. A cancel while credits are shown returns false and only hides the image. A cancel after OptionNonActive returns false and changes nothing. The edit query goes false again when a value is stepped back to its start.

@@ -3,7 +3,9 @@
  * fullscreen, 2 BGM volume, 3 SE volume, 4 credits and 5 close. FirstOptionSet builds a fresh
  * MomentDataList from stored options and draws it. It must run before OptionDataChanges or
  * OptionNonActive, which read momentData. Left and right edits change the screen or the AudioMixer
- * at once. Only OptionNonActive on row 5 hands the edited copy back through DataBaseChangeData.
+ * at once. Only OptionNonActive on row 5 hands the edited copy back through DataBaseChangeData;
+ * OptionCancel instead puts the screen mode and both volumes back to how FirstOptionSet found them
+ * and closes the panel without writing anything.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,6 +22,11 @@
         /// </summary>
         MomentDataList momentData;
         /// <summary>
+        /// Untouched copy of the options as FirstOptionSet read them; OptionCancel restores the screen
+        /// and the mixer from it and OptionEdited compares momentData against it.
+        /// </summary>
+        MomentDataList openedData;
+        /// <summary>
         /// Mixer whose exposed parameters BGMVol and SEVol receive volumes; OptionDataChanges keeps
         /// them within -80..0.
         /// </summary>
@@ -29,6 +36,16 @@
         /// unchanged.
         /// </summary>
         int itemId,width,height;
+        /// <summary>
+        /// width and height as FirstOptionSet left them, so OptionCancel can reapply the resolution
+        /// that was in use when the panel opened.
+        /// </summary>
+        int openedWidth,openedHeight;
+        /// <summary>
+        /// True between FirstOptionSet and the call that closes the panel, so a late cancel cannot
+        /// undo options that were already written back.
+        /// </summary>
+        bool panelOpen;
         /// <summary>
         /// Whether the credits image is shown; FirstOptionSet resets it to hidden.
         /// </summary>
@@ -183,6 +200,9 @@
             DataBaseChangeData changData = new DataBaseChangeData();
 
             changData.OptionDataReadMoment(momentData);
+            // A second read keeps an untouched copy for OptionCancel, since momentData is edited in place.
+            openedData = new MomentDataList();
+            changData.OptionDataReadMoment(openedData);
             // Each opening starts on the resolution row with credits hidden.
             itemId = 0;
             creditMode = false;
@@ -199,6 +219,11 @@
                 width = 1920;
                 height = 1080;
             }
+
+            // Remembered after the mapping above, so an unmapped ScreenId keeps whatever was in use.
+            openedWidth = width;
+            openedHeight = height;
+            panelOpen = true;
 
             uIChange.ResolutionChange(momentData.ScreenId);
             uIChange.FullScreanChange(momentData.FullScreenCheck);
@@ -234,11 +259,76 @@
 
                 changData.OptonDataWriteTempChange(momentData);
                 uIChange.OptionPanelActiveCheck(false);
+                panelOpen = false;
                 set = true;
             }
 
             return set;
 
+        }
+
+        /// <summary>
+        /// True while the open panel holds edits that differ from the options it opened with.
+        /// </summary>
+        public bool OptionEdited
+        {
+            get
+            {
+                if (panelOpen == false)
+                {
+                    return false;
+                }
+
+                return ScreenEdited()
+                    || momentData.AudioBgm != openedData.AudioBgm
+                    || momentData.AudioSe != openedData.AudioSe;
+            }
+        }
+
+        bool ScreenEdited()
+        {
+            return momentData.ScreenId != openedData.ScreenId
+                || momentData.FullScreenCheck != openedData.FullScreenCheck;
+        }
+
+        public bool OptionCancel()
+        {
+            bool set = false;
+
+            // Nothing to undo once the panel is closed; the options may already be written back.
+            if (panelOpen == false)
+            {
+                return set;
+            }
+
+            // A cancel while the credits image is up only hides the image, like a back step.
+            if (creditMode == true)
+            {
+                creditMode = false;
+                uIChange.CrediImageActiveCheck(creditMode);
+                return set;
+            }
+
+            // The screen is only switched back when row 0 or 1 changed it, so a cancel after volume
+            // edits alone does not reset the display mode.
+            if (ScreenEdited())
+            {
+                width = openedWidth;
+                height = openedHeight;
+
+                Screen.SetResolution(width, height, openedData.FullScreenCheck, 60);
+            }
+
+            SetBGMVol(openedData.AudioBgm);
+            SetSEVol(openedData.AudioSe);
+
+            // momentData is dropped unwritten; the next FirstOptionSet reads the stored options again.
+            // true tells the caller to return to Normal, as OptionNonActive does.
+            uIChange.OptionPanelActiveCheck(false);
+            panelOpen = false;
+            set = true;
+
+            return set;
         }
 
     }
